GPTextBox can only ever be one line high. Whatever height a form gives it, the control snaps back to the height of its inner text box plus 8, so it cannot serve for notes or addresses. We want an opt-in multi-line mode, exposed as Multiline and ScrollBars properties. In that mode the control keeps the height it is given, never less than one line, and the text area fills the frame. A height set before the mode is switched on should count. Single-line sizing stays the default, but the height should also follow a font change at once instead of waiting for the next resize.

All sizing happens in GPTextBox_Resize. It compares the control's height with textBox1.Height + 8 and, if they differ, sets Size so that they agree. Then it puts the text box at (3, 3) and makes it 6 pixels narrower than backpan. The direction is fixed: the text box decides the height and the control follows. That is right for a single line and is exactly what prevents anything taller.

Take a form that sets the size to 200 by 80 while the inner box is 13 high. The handler sees 80 against 21 and sets the height to 21. Turning on multi-line through ActualTextBox does not really help, because the handler still derives the control's height from whatever the inner box has. The caller would have to size the inner box and then provoke a resize of the outer one, which is backwards.

So the control needs a mode in which the direction is reversed: the outer height is the input and the text box height is the result. I make that an explicit Multiline property, off by default. The single-line rule remains the same arithmetic, text box height plus 8, so existing cells in rows keep their height on an ordinary resize.

I could instead let the layout look at textBox1.Multiline. That would pick up callers who flip the inner property, but it would also change the result for anyone who already does so and sizes the inner box by hand. Keeping my own multiline field leaves that route as it is today, and only the new property opts in to the new rule. The summary comment on the property says what each mode does.

The layout moves out of the event handler into LayoutTextBox, because three things now need it: a resize, a mode switch and a font change. WantedHeight answers the one question that differs between modes. In single-line mode it returns textBox1.Height + ExtraHeight. In multi-line mode it returns the larger of the requested height and PreferredHeight + ExtraHeight, so one line always stays visible.

The literal 8 and 6 are the same two measurements counted twice over: a one-pixel frame and a three-pixel margin. With a second dimension to compute I would be repeating them, so I name them FrameWidth and TextMargin and derive ExtraHeight from both. The values come out the same: 2 * (1 + 3) is 8, and twice the margin is 6.

With the mode on, the 200 by 80 example works out like this. The requested height is 80 and one line of 13 needs 21, so the control stays at 80. The panel, inset by one pixel, is 78 high, and the text box becomes 78 - 6 = 72 high. Adding 8 back to 72 gives 80, so both modes agree on the geometry and leave three pixels of margin below the text as well as above it.

Order of assignment is the awkward case. Code that sets Size first and Multiline second would have its 80 collapsed to 21 before the mode is known. I therefore remember the requested height even when single-line mode refuses it. Switching Multiline on then takes the larger of 80 and 21 and restores 80. Switching it off lets the text box return to one line, and the control shrinks around it.

Remembering needs some care, since not every resize is a request for a height. Setting Size from within the layout raises Resize again, so a layingOut flag keeps that from being recorded and stops a nested pass. A width-only change also raises Resize, with the height at 21. Without a check it would overwrite the stored 80. Comparing with settledHeight, the height the last layout ended with, tells the two apart.

Overriding SetBoundsCore and looking at which bounds were specified would be another way to capture the request. I prefer the Resize event because a docked or anchored control is sized by its parent's layout, which is not reported as a specified height. In multi-line mode the actual height has to win there, otherwise the control would fight its parent.

The font handler has a related gap. GPTextBox_FontChanged only copies the font to textBox1. If one line grows from 13 to 20, the text box becomes 20 high, but nothing in that handler corrects the control, which stays at 21 until something resizes it. The lower part of the text box is cut off meanwhile. Calling LayoutTextBox there gives 28 immediately. In multi-line mode the same call raises the minimum when the font grows, and a later smaller font lets the control return to its requested height.

That is the one difference a single-line user can notice, and the task asks for it. Rows build these boxes in code and reach the inner one through ActualTextBox, so a row that changes font after its cells are placed will probably see them grow at once rather than later. Whether such a row then adjusts its own height still has to be checked. A font set directly on ActualTextBox does not raise the outer FontChanged, so that case keeps waiting for a resize.

A tall box without scroll bars is of limited use, so ScrollBars passes straight through to the text box, in the same way as TextAlign. I do not wrap AcceptsReturn: it has no bearing on layout, and ActualTextBox already gives access to it. Both new properties carry a DefaultValue attribute matching their initial state, so the forms designer does not write them out for every existing box.

Tests should pin the geometry relative to the inner box, because font heights vary between machines. A default box given height 80 ends at ActualTextBox.Height + 8. With Multiline on it stays at 80 with a text box 72 high. Setting the size first, then the width alone, then Multiline must still give 80, and switching the mode off must return to one line plus 8. A multi-line height of 5 must end at PreferredHeight + 8, and a larger Font on a single-line box must change its height without any resize call.

@@ -1,8 +1,10 @@
 /*
  * A text box drawn with a colored border. The outer control's BackColor shows as a one-pixel frame
- * around a panel inset at (1,1), and that panel holds a borderless TextBox. The resize handler
- * keeps the control's height at the text box height plus 8 and places the text box at (3,3), 6
- * pixels narrower than the panel. DisallowFocus can send focus away from the inner box whenever it
+ * around a panel inset at (1,1), and that panel holds a borderless TextBox. The text box sits at
+ * (3,3) and is 6 pixels narrower than the panel. With Multiline off, the control's height is kept
+ * at the text box height plus 8. With Multiline on, the control keeps the height it is given, but
+ * at least one line plus 8, and the text box is made 6 pixels lower than the panel to fill it.
+ * DisallowFocus can send focus away from the inner box whenever it
  * is entered.
  */
 using System;
@@ -18,6 +20,12 @@
 		private System.Windows.Forms.Panel backpan;
 		private System.Windows.Forms.Panel botpan = new Panel();
 		private System.ComponentModel.Container components = null;
+		// Width of the visible border. The designer code places backpan at (1,1) to match.
+		private const int FrameWidth = 1;
+		// Space between the panel's edge and the text box on every side.
+		private const int TextMargin = 3;
+		// What the control needs on top of the text box height: frame and margin, above and below.
+		private const int ExtraHeight = 2 * (FrameWidth + TextMargin);
 		public Color BorderColor
 		{
 			get
@@ -43,6 +51,30 @@
 				textBox1.Text = value;
 			}
 		}
+		/// <summary>
+		/// When false, one line is shown and the control's height follows the font. When true, the
+		/// control keeps the height it is given and the text box fills it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Multiline
+		{
+			get
+			{
+				return multiline;
+			}
+			set
+			{
+				if(multiline == value)
+				{
+					return;
+				}
+				multiline = value;
+				// Switching off returns the text box to the height of one line, which the layout
+				// then reads, so this has to come first.
+				textBox1.Multiline = value;
+				LayoutTextBox();
+			}
+		}
 		public Color TextBackColor
 		{
 			get
@@ -68,6 +100,21 @@
 				textBox1.TextAlign = value;
 			}
 		}
+		/// <summary>
+		/// Scroll bars of the inner box. They only show while Multiline is true.
+		/// </summary>
+		[DefaultValue(ScrollBars.None)]
+		public ScrollBars ScrollBars
+		{
+			get
+			{
+				return textBox1.ScrollBars;
+			}
+			set
+			{
+				textBox1.ScrollBars = value;
+			}
+		}
 		public TextBox ActualTextBox
 		{
 			get
@@ -76,17 +123,24 @@
 			}
 		}
 		private Color borderColor = Color.FromArgb(123, 158, 189);
+		private bool multiline = false;
+		// The height last asked for from outside. Single-line mode does not use it, but it is kept
+		// for when Multiline is switched on.
+		private int requestedHeight = 0;
+		// The height the last layout ended with.
+		private int settledHeight = 0;
+		private bool layingOut = false;
 		public GPTextBox()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		    this.BackColor = borderColor;
 			// The inner box's font sets its height, which drives the sizing; GPTextBox_FontChanged
-			// keeps the font in step afterwards.
+			// keeps the font and the height in step afterwards.
 			textBox1.Font = this.Font;
 			this.Refresh();
 			// The designer places the text box at (-22,2); this first call moves and sizes it
-			// before the control is shown.
+			// before the control is shown, and records the designer's height as the requested one.
 			GPTextBox_Resize(null, null);
 		}
 
@@ -162,25 +216,21 @@
 
 		private void GPTextBox_Resize(object sender, System.EventArgs e)
 		{
-			if(this.Height != textBox1.Height + 8)
-			{
-				// For example, a text box height of 13 gives a control height of 21. Setting Size
-				// raises Resize again, and the second pass finds the height already correct.
-				this.Size = new Size(this.Width, textBox1.Size.Height + 8);
-			}
-			textBox1.Location = new Point(3, 3);
-			if(textBox1.Width != backpan.Width - 6)
-			{
-				// For example, a panel 110 wide gives a text box 104 wide, with 3 pixels on each
-				// side.
-				textBox1.Width = backpan.Width - 6;
-			}
+			// A height set by LayoutTextBox is not a request from outside, and a resize that leaves
+			// the settled height alone only changes the width.
+			if(!layingOut && this.Height != settledHeight)
+			{
+				requestedHeight = this.Height;
+			}
+			LayoutTextBox();
 			
 		}
 
 		private void GPTextBox_FontChanged(object sender, System.EventArgs e)
 		{
 			textBox1.Font = this.Font;
+			// The new font changes the height of a line, and with it the height of the control.
+			LayoutTextBox();
 		}
 
 		private void textBox1_TextChanged_1(object sender, System.EventArgs e)
@@ -200,6 +250,52 @@
 				togetfocus.Focus();
 			}
 		}
+		private int WantedHeight()
+		{
+			if(multiline)
+			{
+				// At least one line stays visible, whatever height was asked for.
+				return Math.Max(requestedHeight, textBox1.PreferredHeight + ExtraHeight);
+			}
+			// For example, a text box height of 13 gives a control height of 21.
+			return textBox1.Height + ExtraHeight;
+		}
+
+		private void LayoutTextBox()
+		{
+			// Setting Size below raises Resize again; that nested call has nothing left to do.
+			if(layingOut)
+			{
+				return;
+			}
+			layingOut = true;
+			try
+			{
+				int wantedHeight = WantedHeight();
+				if(this.Height != wantedHeight)
+				{
+					this.Size = new Size(this.Width, wantedHeight);
+				}
+				textBox1.Location = new Point(TextMargin, TextMargin);
+				// For example, a panel 110 wide gives a text box 104 wide, with 3 pixels on each
+				// side.
+				int textWidth = backpan.Width - 2 * TextMargin;
+				if(textBox1.Width != textWidth)
+				{
+					textBox1.Width = textWidth;
+				}
+				int textHeight = backpan.Height - 2 * TextMargin;
+				if(multiline && textBox1.Height != textHeight)
+				{
+					textBox1.Height = textHeight;
+				}
+				settledHeight = this.Height;
+			}
+			finally
+			{
+				layingOut = false;
+			}
+		}
 		private Control togetfocus = null;
 		/// <summary>
 		/// Passing null restores normal focus behavior.
